Scripting a swipe or a pinch through the player is clumsy or impossible today. A swipe has to be spelled out as one `touch` line per frame, with the per-frame deltas worked out by hand. A pinch cannot be written at all, because every finger of a `touch` command sits on the same point. Tests for scrolling lists and board zoom need both gestures. I want a one-line command for each: a swipe from one point to another over a given time with a chosen number of fingers, and a two-finger pinch from one spread to another. Both should run at the same 60 frames a second as `wait`.

The player reads one command per line and turns each into engine frames. `touch PHASE X Y [DX DY] [FINGERS]` builds a single `Touch` and repeats it FINGERS times into `Input.touches`. It runs exactly one frame and then clears the array. So one command is one frame, and every finger shares one position and one delta.

That makes two common gestures awkward. A swipe is a Began frame, a run of Moved frames whose positions advance and whose deltas match the steps, and an Ended frame. Today a test writes each of those frames as its own line and computes the deltas itself. The shop test already does a coarse version of this. It sends one Moved touch at 700 110 with a delta of 0 -30, then an Ended at 700 100. That is a 30 pixel jump in a single frame, not a drag that a scrolling script would see frame by frame. A pinch is worse. `Enumerable.Repeat(touch, fingers)` gives every finger the same point, so two fingers closing or spreading cannot be expressed at all.

The fix rests on the player's own job, which is turning a compact script into frames. I want two new commands. `swipe X1 Y1 X2 Y2 SECONDS [FINGERS]` puts the fingers down at the first point and slides them evenly to the second at 60 frames a second, then lifts them there. `pinch X Y FROM TO SECONDS` puts two fingers on a level line through X Y, FROM pixels apart, and moves them symmetrically until they are TO pixels apart, then lifts them. Both take screen pixels with Y counted from the top, like `move`, `click` and `touch`. Each also gets a public static method, as `Wait`, `Move`, `Click` and `Touch` have, so that tests can call it directly.

To build a pinch I need per-finger touches, so I split what `Touch` does today into two private helpers. `Finger` makes one `Touch` from Y-down coordinates. It does the same Y flip on the position and the same negation of the Y delta as the present initializer, and it stamps `deltaTime` from `Time.deltaTime` before the frame, just as now. `Frame` takes an array, sets `Input.touches` to it, runs `Engine.Frame()`, and resets `Input.touches` to an empty array. `Touch` then becomes a single call that repeats one `Finger` result FINGERS times and passes the array to `Frame`. Its public signature and its effect stay exactly as they are, so `Player.Touch(TouchPhase.Began, 450, 325, 0, 0, 1)` and the rest still behave identically.

I considered extending the `touch` command instead, for example with a spread argument. That would overload an argument list whose parsing already leans on counting. `n.Length >= 5` means there is a delta, and an even count means the last number is FINGERS. Another optional number there would be ambiguous. Separate commands keep each grammar simple and leave `touch` untouched for single-frame work.

`Swipe` is built on `Touch` itself, so the fingers behave just as they do for the single-frame command. It sends Began at X1 Y1 with zero delta. It then sends `steps` Moved frames, where frame i sits at the linear interpolation i/steps of the way and carries a delta of (X2−X1)/steps, (Y2−Y1)/steps. Last comes Ended at X2 Y2 with zero delta, because the finger does not move in the frame it lifts. The deltas are passed Y-down, and `Finger` flips them, so they agree with the positions. `Pinch` uses a small `Pair` helper that places one finger at x − apart/2 and one at x + apart/2. Each is shifted outward by half the per-frame change in spread, the left finger by −shift and the right by +shift, so the two deltas add up to the change in distance.

The frame count needs care. `Wait` runs `Math.Round(seconds * 60)` frames, so a gesture should use the same rate. A `Steps` helper next to `Wait` returns that rounding with a floor of one. A swipe of zero or negative seconds still gets one Moved frame that covers the whole distance. Without the floor I would divide by zero in the delta. Interpolation lives in a `Lerp` helper that takes the step index and count, so frame `steps` lands exactly on the end point rather than drifting by accumulated float error.

Quitting is another edge. `Wait` stops as soon as `Application.quitRequested` is set, so the gesture loops check it too, and the Ended frame is skipped once the game has quit. The Began frame always runs, like a single `touch` does. If a script quits mid-gesture, the main loop ends on its next check as it does after `wait`.

Missing arguments behave like the other commands. `n[4]` on a short line throws, and the main loop prints the message and carries on. Words that do not parse become 0, as they already do for every command. `swipe` reads FINGERS only when a sixth number is present (`n.Length >= 6`), otherwise it uses one finger, which matches the default of `touch`.

Here is an example. `swipe 700 140 700 110 0.5` gives steps = 30. The first frame is Began at 700 140. Then 30 Moved frames follow, each with delta 0 −1 in Y-down terms, at 700 139, 700 138, … up to 700 110. Last is Ended at 700 110, 32 frames in all. Today the same input prints "unknown command: swipe" and runs nothing. The nearest present-day equivalent is 32 hand-written `touch` lines.

A second example is `pinch 450 325 100 200 0.5`. Steps is again 30, and shift is (200−100)/30/2 ≈ 1.667 pixels per finger per frame. Began puts fingers at 400 325 and 500 325. The first Moved frame puts them at about 398.33 and 501.67, and the last Moved frame at 350 and 550. Ended is at those same points with zero delta. Today this cannot be written at all.

The header comment gains a sentence saying that gestures lasting many frames are one command each. Each new switch case carries a usage comment in the style of the `touch` case. Nothing in `Show`, `Format`, `Move`, `Click` or `Wait` changes. Tests should check a few things. A swipe's Moved frames carry the expected per-frame delta, and the last one sits exactly at the end point. A swipe with FINGERS 2 reports two touches each frame. A pinch's two fingers move in opposite directions with equal deltas. Zero seconds gives one Moved frame. The existing `Player.Touch` calls keep producing the same single-frame touches.

@@ -1,6 +1,7 @@
 // The player: the host's part. It builds a scene's objects as the scene file would, with blank
 // placeholder art, runs its first frame, then reads commands from standard input and runs frames
-// through the engine stand-in's loop until the input ends or the game quits.
+// through the engine stand-in's loop until the input ends or the game quits. Gestures that last
+// many frames, a swipe or a two-finger pinch, are one command each.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -46,6 +47,14 @@
 			bool moved = n.Length >= 5;
 			Touch(Enum.Parse<TouchPhase>(words[1], true), n[1], n[2], moved ? n[3] : 0, moved ? n[4] : 0, n.Length % 2 == 0 ? (int)n[n.Length - 1] : 1);
 			break;
+		case "swipe":
+			// swipe X1 Y1 X2 Y2 SECONDS [FINGERS]
+			Swipe(n[0], n[1], n[2], n[3], n[4], n.Length >= 6 ? (int)n[5] : 1);
+			break;
+		case "pinch":
+			// pinch X Y FROM TO SECONDS: two fingers, FROM then TO pixels apart
+			Pinch(n[0], n[1], n[2], n[3], n[4]);
+			break;
 		case "send":
 			GameObject target = GameObject.Find(words[1]);
 			if (target == null)
@@ -69,6 +78,17 @@
 			Engine.Frame();
 	}
 
+	/// <summary>The frames a gesture of SECONDS takes at 60 a second, at least one.</summary>
+	static int Steps(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds * 60));
+	}
+
+	static float Lerp(float a, float b, int i, int steps)
+	{
+		return a + (b - a) * i / steps;
+	}
+
 	/// <summary>Screen pixels, Y counted from the top; runs one frame.</summary>
 	public static void Move(float x, float y)
 	{
@@ -86,8 +106,48 @@
 	/// <summary>One frame with FINGERS fingers down at X Y, moved by DX DY (Y down) since the last frame.</summary>
 	public static void Touch(TouchPhase phase, float x, float y, float dx, float dy, int fingers)
 	{
-		Touch touch = new Touch { phase = phase, position = new Vector2(x, Screen.height - y), deltaPosition = new Vector2(dx, -dy), deltaTime = Time.deltaTime };
-		Input.touches = Enumerable.Repeat(touch, fingers).ToArray();
+		Frame(Enumerable.Repeat(Finger(phase, x, y, dx, dy), fingers).ToArray());
+	}
+
+	/// <summary>Puts FINGERS fingers down at X1 Y1, slides them evenly to X2 Y2 over SECONDS at 60 frames a second and lifts them there.</summary>
+	public static void Swipe(float x1, float y1, float x2, float y2, float seconds, int fingers)
+	{
+		int steps = Steps(seconds);
+		Touch(TouchPhase.Began, x1, y1, 0, 0, fingers);
+		for (int i = 1; i <= steps && !Application.quitRequested; i++)
+			Touch(TouchPhase.Moved, Lerp(x1, x2, i, steps), Lerp(y1, y2, i, steps), (x2 - x1) / steps, (y2 - y1) / steps, fingers);
+		if (!Application.quitRequested)
+			Touch(TouchPhase.Ended, x2, y2, 0, 0, fingers);
+	}
+
+	/// <summary>Two fingers on a level line through X Y, FROM pixels apart, spread or closed evenly to TO pixels over SECONDS, then lifted.</summary>
+	public static void Pinch(float x, float y, float from, float to, float seconds)
+	{
+		int steps = Steps(seconds);
+		float shift = (to - from) / steps / 2;
+		Frame(Pair(TouchPhase.Began, x, y, from, 0));
+		for (int i = 1; i <= steps && !Application.quitRequested; i++)
+			Frame(Pair(TouchPhase.Moved, x, y, Lerp(from, to, i, steps), shift));
+		if (!Application.quitRequested)
+			Frame(Pair(TouchPhase.Ended, x, y, to, 0));
+	}
+
+	/// <summary>Two fingers APART pixels apart about X Y, each moved SHIFT pixels outwards since the last frame.</summary>
+	static Touch[] Pair(TouchPhase phase, float x, float y, float apart, float shift)
+	{
+		return new[] { Finger(phase, x - apart / 2, y, -shift, 0), Finger(phase, x + apart / 2, y, shift, 0) };
+	}
+
+	/// <summary>One finger at X Y, moved by DX DY since the last frame, both with Y down.</summary>
+	static Touch Finger(TouchPhase phase, float x, float y, float dx, float dy)
+	{
+		return new Touch { phase = phase, position = new Vector2(x, Screen.height - y), deltaPosition = new Vector2(dx, -dy), deltaTime = Time.deltaTime };
+	}
+
+	/// <summary>Runs one frame with these fingers down, then lifts them.</summary>
+	static void Frame(Touch[] touches)
+	{
+		Input.touches = touches;
 		Engine.Frame();
 		Input.touches = new Touch[0];
 	}
